The class filter's level box and class box can contradict each other. After a level is picked and some classes are unticked, the level box still names that level, and picking it again does nothing. Ticking the all-classes entry yields an empty SelectedClasses, while the all-classes level yields every class.

Both boxes should always describe the selection callers read. A manual choice should move the level box to the matching level, or blank it when none matches. "All" should mean every class from either box, ticked individually where no all-classes entry exists.

The control offers two ways to say the same thing, a level box and a class box, and both write SelectedClasses. The traffic between them only runs one way. Picking a level ticks the matching classes in the class box, but finishing an edit in the class box stores a list and leaves the level box as it was. From then on the level box can name a level that is no longer what the caller reads.

A small example shows it. Take classes 1a and 1b on level "1" and 2a on level "2", so the level box holds the all-classes text, "1" and "2". Picking "1" gives SelectedClasses of 1a and 1b. If the user then unticks 1b, classComboBox1_FinishedEdit stores just 1a and the level box still says "1". Picking "1" again to get 1b back has no effect, because the index does not change and SelectedIndexChanged is therefore not raised.

The second contradiction is about what "all" means. Index 0 in the level box sets SelectedClasses to Classes, which is three classes in the example. Ticking the AllElements entry in the class box throws away the collected picks, breaks out of the loop and stores an empty list. The same intent gives three classes from one box and none from the other. An empty list is also what an edit with nothing ticked produces, so a reader of the property cannot tell those two apart.

I settle on every class as the meaning of "all". Assigning Classes already ends by choosing index 0, so callers already receive the complete set as the starting state and must be able to work with it. A caller that treats an empty list as "no restriction" should probably end up with the same outcome when it gets every class instead, though that is worth checking where the property is read. An edit with nothing ticked keeps yielding an empty list, which now means exactly that.

There is a third, smaller gap in the level handler. When AllElementsComboBoxItemProvider is null, choosing index 0 sets SelectedClasses to everything but does not touch the class box, so ticks from an earlier level stay there. In that case I tick every class with SetSelectedItems, the same call the level branch uses. The consequence is that a control without an all-classes entry starts with all its classes ticked, because the initial index assignment goes through the same handler. That agrees with what SelectedClasses holds at that moment.

For the way back from classes to level, I need the level entry that stands for exactly the picked classes. The level of the first picked class is the only candidate, since a selection spanning two levels can match no single one. If that level is an entry in the box and its classes are the same set as the picks, its index is the answer. Otherwise I compare the picks with all Classes and use the all-classes index, and if that fails too the answer is -1, which blanks the box.

The order of those two comparisons matters only when every class sits on one level. Then both entries describe the same set, and taking the level first means that a user who chose "1" and merely confirms the class box does not see it jump to the all-classes text. Classes with a blank level need care as well: the box should have no entry for them, so IndexOf gives -1 and the level comparison is skipped. Requiring an index above the all-classes one also covers the odd case of a level named like the all-classes text.

Moving the level box from code raises its event, and the handler would then overwrite what the class box has just stored. With -1 it would be worse, because SelectedItem is null there and the query would look for classes whose level is null. So I need a flag that marks updates made by the control itself, and both handlers return at once while it is set. The false passed to SetSelectedItem and SetSelectedItems probably already suppresses the class box's event, but I do not want correctness to hang on that, since the edit handler now reaches SetSelectedItem itself and a raised event there could recurse. The flag is reset in a finally block, so an exception in a box cannot leave the filter deaf to the user.

An alternative would be to detach and reattach the event handlers around each update. That works for one handler, but here two boxes drive each other and the pairs would have to be repeated in every branch. A single flag around a small helper is easier to follow. Another option is to set the level box to -1 after every manual edit. That is simpler, yet it would blank the box even when the user merely confirms a complete level, which swaps one misleading display for another.

The all-classes entry still wins over any other pick, as it does today. What changes is that the class box is then reset to show only that entry, so 1a does not remain ticked beside it. I finish walking e.SelectedElements before touching the class box, in case that sequence reflects its live state. Changing the box from within its own FinishedEdit is the one step I would try by hand, because it depends on how the box closes its edit.

For callers, the surface stays as it is. ClassFilterForm creates the control with the parameterless constructor, which remains, and SelectedClasses keeps its type and its protected setter. A selection made by level is still a lazy query over Classes, now built in one shared method because the matching step needs the same filter. The remark at the top saying that whichever handler ran last decides the value has to give way to the new rule.

A test should pin the example down. Level "1" followed by ticking only 1a must leave SelectedClasses at 1a and the level index at -1, and choosing "1" again must bring back both classes. Ticking only 2a must move the level box to index 2, and ticking 1a and 2a must blank it. The all-classes entry, alone or with 1a, must give all three classes and index 0, and an empty edit must give an empty list and index -1.

@@ -1,9 +1,9 @@
 /*
  * Lets the user narrow a set of classes, either by picking a level or by ticking classes directly,
  * and exposes the result as SelectedClasses. Assigning Classes rebuilds both combo boxes, so
- * AllElements must be assigned first for its entry to appear. The level handler and the
- * finished-edit handler both overwrite SelectedClasses, so whichever ran last decides what callers
- * read.
+ * AllElements must be assigned first for its entry to appear. Both boxes always describe
+ * SelectedClasses: picking a level ticks its classes, and ticking classes moves the level box to
+ * the entry that stands for exactly those classes, or blanks it if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 {
 	public partial class ClassFilterControl : UntisControl
 	{
+		private const int AllLevelsIndex = 0;
+		private const int NoLevelIndex = -1;
+
+		// True while one box is being adjusted to the other. Both handlers ignore events then.
+		private bool _SyncingBoxes;
+
 		private IEnumerable<IClass> _Classes;
 		public IEnumerable<IClass> Classes
 		{
@@ -34,6 +40,7 @@
 		}
 		public IElement AllElements { get; set; }
 
+		// Choosing "all" in either box gives every class. An empty result means nothing is ticked.
 		public IEnumerable<IClass> SelectedClasses { get; protected set; }
 		IComboBoxItemProvider AllElementsComboBoxItemProvider { get; set; }
 		public ClassFilterControl()
@@ -77,41 +84,95 @@
 			}
 			classComboBox1.AddItems(ComboBoxItemProviderFactory.CreateProvider (Classes));
 			// After Items.Clear the index is -1, so this assignment raises SelectedIndexChanged
-			// and sets SelectedClasses to all classes.
-			classLevelComboBox1.SelectedIndex = 0;
+			// and sets SelectedClasses to all classes, which the class box then shows as well.
+			classLevelComboBox1.SelectedIndex = AllLevelsIndex;
 		}
 
 		private void classLevelComboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (classLevelComboBox1.SelectedIndex == 0) {
-				if (AllElementsComboBoxItemProvider != null) {
-					classComboBox1.SetSelectedItem (AllElementsComboBoxItemProvider.Items.First(), false);
-				}
-				SelectedClasses = this.Classes;
+			if (_SyncingBoxes) {
+				return;
+			}
+
+			if (classLevelComboBox1.SelectedIndex == AllLevelsIndex) {
+				SelectAllClasses ();
 			} else {
-				string SelectedClassLevel = classLevelComboBox1.SelectedItem as string;
-				// This is a lazy query over Classes, so it runs again each time SelectedClasses is
-				// enumerated.
-				SelectedClasses =  this.Classes.Where (cl => { return (cl.Level == SelectedClassLevel); });
-				classComboBox1.SetSelectedItems (SelectedClasses, false);
+				SelectedClasses = ClassesOfLevel (classLevelComboBox1.SelectedItem as string);
+				SyncBoxes (() => { classComboBox1.SetSelectedItems (SelectedClasses, false); });
 			}
 		}
 
 		private void classComboBox1_FinishedEdit(object sender, CooleComboBoxFinishedEditEventArgs e)
 		{
+			if (_SyncingBoxes) {
+				return;
+			}
+
 			var result = new List<IClass> ();
+			bool allPicked = false;
 
 			foreach (IComboBoxItem item in e.SelectedElements) {
-				// Picking the AllElements entry discards every other pick and yields an empty
-				// list.
+				// Picking the AllElements entry overrides every other pick.
 				if (item.GetOrigin () == AllElements) {
-					result = new List<IClass> ();
+					allPicked = true;
 					break;
 				}
 				result.Add (item.GetOrigin () as IClass);
 			}
 
-			SelectedClasses = result;
+			if (allPicked) {
+				SelectAllClasses ();
+			} else {
+				SelectedClasses = result;
+			}
+
+			int levelIndex = allPicked ? AllLevelsIndex : FindLevelIndex (result);
+			SyncBoxes (() => { classLevelComboBox1.SelectedIndex = levelIndex; });
+		}
+
+		private void SelectAllClasses()
+		{
+			SelectedClasses = this.Classes;
+			SyncBoxes (() => {
+				if (AllElementsComboBoxItemProvider != null) {
+					classComboBox1.SetSelectedItem (AllElementsComboBoxItemProvider.Items.First(), false);
+				} else {
+					classComboBox1.SetSelectedItems (SelectedClasses, false);
+				}
+			});
+		}
+
+		// This is a lazy query over Classes, so it runs again each time the result is enumerated.
+		private IEnumerable<IClass> ClassesOfLevel(string level)
+		{
+			return this.Classes.Where (cl => { return (cl.Level == level); });
+		}
+
+		// Returns the level entry that stands for exactly the picked classes.
+		private int FindLevelIndex(List<IClass> picked)
+		{
+			IClass first = picked.FirstOrDefault ();
+			if (first == null) {
+				return NoLevelIndex;
+			}
+
+			var pickedSet = new HashSet<IClass> (picked);
+			// Blank levels have no entry, so they never get past the index check.
+			int index = classLevelComboBox1.Items.IndexOf (first.Level);
+			if (index > AllLevelsIndex && pickedSet.SetEquals (ClassesOfLevel (first.Level))) {
+				return index;
+			}
+			return pickedSet.SetEquals (this.Classes) ? AllLevelsIndex : NoLevelIndex;
+		}
+
+		private void SyncBoxes(Action update)
+		{
+			_SyncingBoxes = true;
+			try {
+				update ();
+			} finally {
+				_SyncingBoxes = false;
+			}
 		}
 	}
 }
